The defecate, lead, pee, sputum and stomach items of the ICU intensive-care content are only available as separate strings for property, quantity and, for lead, pee and stomach, direction. Anyone who wants to show such an item as one piece of text has to join the parts and deal with unfilled ones. The content object should offer one readable text per item: direction where there is one, then property, then quantity, each trimmed and separated by a single space, with unfilled parts left out and an empty string when nothing is filled. The stored fields and their XML companions must stay as they are.

The class is a flat set of strings. For an item such as pee, the direction, the property and the quantity are independent fields, each with an XML companion, and nothing ties them together. The header comment says as much: the class holds data only. That is fine for storage, but a nurse or doctor reading a record thinks of one observation, and the object gives no way to ask for it as one.

The consequence is that whoever displays such an item must know which parts it has, choose an order, and decide what to do when one part is empty. Since fields start as string.Empty, a partly filled item is an ordinary case, not an exception. A plain concatenation with separators then gives stray blanks, and two screens can easily disagree on the order. The knowledge of which parts belong together sits in this class, so I want the joining to live here too.

I take the five items that split into property and quantity, three of them with a direction as well. The order is direction, property, quantity, which is also the order in which the stomach, lead and pee fields are named when read as a phrase: where it goes, what it is like, how much. For defecate and sputum there is no direction field, so the text is simply property and quantity. I do not invent a placeholder for the missing direction, because a reader could mistake it for an unfilled value.

I considered adding a combined field for each item next to the existing ones. That is the style of the class, but it is the wrong choice here. A stored copy can fall out of step with its parts as soon as somebody assigns m_strPeeQuantity afterwards, and the class is marked Serializable, so new fields would also travel with every serialized object. Methods that build the text when asked have neither problem: they always reflect the current values and add no instance state. I also prefer methods to properties, since a property may be picked up by code that binds or enumerates members, and that would still have to be checked.

Another tempting direction is to add the quantities up into a total. I leave that alone. The quantities are free strings, so nothing guarantees that they are numbers or share a unit, and a sum that silently skips an entry would be worse than none in a clinical record. Joining text makes no claim about the meaning of a quantity; whatever was entered is shown as entered, apart from surrounding blanks.

The joining rule belongs in one private static helper that takes any number of parts. Each item then only states its parts in order, and the rule for blanks and separators cannot drift between items. The helper treats a part that is null, empty or made only of blanks as unfilled. The fields start as string.Empty, but they are public and assignable, so a data layer may well put null into one of them; a display text should not fail over that. Using params keeps the two-part and three-part items on the same path without overloads.

Take a pee item with m_strPeeDirection "catheter", m_strPeeProperty left at string.Empty and m_strPeeQuantity "200". Today the object offers just those three strings, and a caller that writes direction, blank, property, blank, quantity gets "catheter", two blanks and "200". With m_strGetPeeText the result is "catheter 200", because the empty property adds neither text nor separator. If the direction is also empty, the result is "200" with no leading blank, since the separator is only added once some text exists.

For a defecate item with property " soft " and quantity "1", m_strGetDefecateText gives "soft 1". The trimming happens on the way out only, and m_strDefecateProperty still holds " soft " afterwards. On a freshly created object every one of the five texts is string.Empty, so a caller can use the text itself to decide whether to show the item at all. Inner blanks within a part are kept, because they are part of what was typed.

The XML companions stay out of this. Each belongs to one value, and merging several XML strings would need knowledge of their structure that these lines do not give. The new texts are therefore plain display text, built from the values alone. What does need to follow is the header comment: the sentence that the class holds data only stops being true, so it should say what the class now does, while keeping the remark that value and XML are not checked against each other.

Tests should pin down the order of the parts for a fully filled three-part item and a two-part item, since a swapped argument compiles without complaint. Beyond that they should cover a gap at the start, in the middle and at the end, a part set to null, a part of blanks only, and a new object giving an empty string for all five. One more check is worthwhile: after asking for a text, the fields are unchanged, and changing a quantity afterwards shows up in the next call.

@@ -2,7 +2,9 @@
  * Serializable ICU intensive-care content that extends clsTrackRecordContent and consists of 32
  * string pairs, each a value and its XML companion. Unlike the nurse-record classes here, it has
  * no _RIGHT strings. Every field starts as string.Empty, so an unfilled item reads as empty rather
- * than null. The class holds data only, so nothing here checks that a value and its XML agree.
+ * than null. Besides holding the data, the class joins the parts of the defecate, lead, pee,
+ * sputum and stomach items into one display text each. Those texts are built from the values on
+ * request and are not stored. Nothing here checks that a value and its XML agree.
  */
 namespace jalmeDor.Emr.ValueObject
 {
@@ -39,6 +41,13 @@
         public string m_strDefecateQuantity = string.Empty;
         public string m_strDefecateQuantityXML = string.Empty;
         /// <summary>
+        /// Display text of the defecate item: property, then quantity, unfilled parts left out.
+        /// </summary>
+        public string m_strGetDefecateText()
+        {
+            return m_strJoinParts(m_strDefecateProperty, m_strDefecateQuantity);
+        }
+        /// <summary>
         /// Drug name and dosage are single strings, so one instance holds one name and one dosage.
         /// </summary>
         public string m_strDrugDosage = string.Empty;
@@ -53,6 +62,13 @@
         public string m_strLeadPropertyXML = string.Empty;
         public string m_strLeadQuantity = string.Empty;
         public string m_strLeadQuantityXML = string.Empty;
+        /// <summary>
+        /// Display text of the lead item: direction, property, quantity, unfilled parts left out.
+        /// </summary>
+        public string m_strGetLeadText()
+        {
+            return m_strJoinParts(m_strLeadDirection, m_strLeadProperty, m_strLeadQuantity);
+        }
         public string m_strMachineMode = string.Empty;
         public string m_strMachineModeXML = string.Empty;
         public string m_strPeeDirection = string.Empty;
@@ -61,6 +77,13 @@
         public string m_strPeePropertyXML = string.Empty;
         public string m_strPeeQuantity = string.Empty;
         public string m_strPeeQuantityXML = string.Empty;
+        /// <summary>
+        /// Display text of the pee item: direction, property, quantity, unfilled parts left out.
+        /// </summary>
+        public string m_strGetPeeText()
+        {
+            return m_strJoinParts(m_strPeeDirection, m_strPeeProperty, m_strPeeQuantity);
+        }
         public string m_strP = string.Empty;
         public string m_strP_XML = string.Empty;
         /// <summary>
@@ -82,13 +105,49 @@
         public string m_strSputumPropertyXML = string.Empty;
         public string m_strSputumQuantity = string.Empty;
         public string m_strSputumQuantityXML = string.Empty;
+        /// <summary>
+        /// Display text of the sputum item: property, then quantity, unfilled parts left out.
+        /// </summary>
+        public string m_strGetSputumText()
+        {
+            return m_strJoinParts(m_strSputumProperty, m_strSputumQuantity);
+        }
         public string m_strStomachDirection = string.Empty;
         public string m_strStomachDirectionXML = string.Empty;
         public string m_strStomachProperty = string.Empty;
         public string m_strStomachPropertyXML = string.Empty;
         public string m_strStomachQuantity = string.Empty;
         public string m_strStomachQuantityXML = string.Empty;
+        /// <summary>
+        /// Display text of the stomach item: direction, property, quantity, unfilled parts left out.
+        /// </summary>
+        public string m_strGetStomachText()
+        {
+            return m_strJoinParts(m_strStomachDirection, m_strStomachProperty, m_strStomachQuantity);
+        }
         public string m_strT = string.Empty;
         public string m_strT_XML = string.Empty;
+        /// <summary>
+        /// Joins the trimmed parts in the order given, with one space between them. A part that is
+        /// null, empty or only blanks is left out; if no part is filled the result is string.Empty.
+        /// </summary>
+        private static string m_strJoinParts(params string[] p_strParts)
+        {
+            string strText = string.Empty;
+            foreach (string strPart in p_strParts)
+            {
+                string strTrimmed = (strPart == null) ? string.Empty : strPart.Trim();
+                if (strTrimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (strText.Length > 0)
+                {
+                    strText += " ";
+                }
+                strText += strTrimmed;
+            }
+            return strText;
+        }
     }
 }
